The start tests always load the example plug-in together with a second one, the test assembly itself. Nothing therefore shows that the example works when it is the only plug-in, and a hidden dependence on the second one would go unnoticed. We want a test run to be able to say which plug-ins the start loads. We also want a case with the example alone: every example command still prints its line, the example is terminated at the end, and commands belonging to the second plug-in are reported as unknown. Existing uses of the start helper must keep working as they are.

RunStart takes only the commands to type. The plug-ins are fixed in its body: after the core and the managed core it always adds Example.dll from the example directory and then Tests.dll from the tests directory. A test can vary what is typed but never what is loaded, so every start made through this helper has both plug-ins in one process.

That leaves a gap in what the tests can prove. If the example came to lean on something that only the second plug-in brings in, such as an assembly already loaded or a registration already made, its commands would still print the right lines here and fail for somebody who loads the example by itself. The reverse is open too: no run shows that the second plug-in's commands come from that plug-in and are not simply known to the host.

The need is for the set of plug-ins to become an input. I move the launching code into RunStartWith, which takes the plug-in paths relative to the build output and then the commands. RunStart stays with its exact signature and passes the example and the second plug-in in today's order. It is internal, so other test classes probably call it, and they should get the same process arguments as before. With a build output of /out, RunStart("BIM") today adds /out/example/Example.dll and then /out/tests/Tests.dll, and it still does. RunStartWith given only ExamplePlugIn stops after the first of those.

I considered an overload also called RunStart with a string array in front, but a call that passes one array would then read equally well as a list of plug-ins or a list of commands. A boolean for leaving out the second plug-in would not collide with the params list, but it would say less at the call site. A separate name with an explicit list avoids both. The two paths become named fields, so a test picks plug-ins by name and does not repeat directory and file names. The remark about why the test assembly serves as second plug-in moves to its field.

The new case types every example command, followed by TESTCOUNT and TESTFAIL, with the example as the only plug-in. It expects each line from the Commands table, the BIM entity line and the termination line. I check only presence there, not order. What this case adds is independence from the second plug-in, and a plain containment check per command says exactly which line is missing when one is.

For the other plug-in's commands, TESTFAIL makes the clearest pair. With both plug-ins it gives "Error: TESTFAIL: System.InvalidOperationException: failed on purpose", which the existing assertion pins. With the example alone nobody defines it, so the start should answer "Unknown command: TESTFAIL", in the same form as the line already expected for NOSUCH, and no line should begin with "Error:". TESTCOUNT should likewise be unknown, and "Counted 1" should not appear.

One trap is the similar name TESTCOUNTON. A containment check for "Unknown command: TESTCOUNT" would also be satisfied by the message for TESTCOUNTON, so typing both would let the shorter one go unproved. I type only TESTCOUNT and TESTFAIL in the new case, and each expected message can then come from one command only. The error check works line by line, as the existing one does, so the text "Error:" in the middle of some other line does not trip it.

Whether the host accepts a single plug-in argument still has to be confirmed by running the new case, though it probably does, since the example is a plug-in in its own right. The class summary also needs a small correction, because it says the start loads the example and a second one, and that no longer describes every run. The existing assertions stay as strict as they are.

@@ -7,13 +7,26 @@
 namespace Tests
 {
   /// <summary>
-  /// The program's start as the README runs it: the host stand-in loads the managed core, the
-  /// example plug-in and a second one, runs the commands typed at it through the managed core, and
-  /// terminates the plug-ins at the end of input.
+  /// The program's start as the README runs it: the host stand-in loads the managed core and the
+  /// example plug-in, alone or with a second one, runs the commands typed at it through the managed
+  /// core, and terminates the plug-ins at the end of input.
   /// </summary>
   public class StartTests
   {
+    /// <summary>The example plug-in, relative to the build output.</summary>
+    private static readonly string ExamplePlugIn = Path.Combine("example", "Example.dll");
+
+    /// <summary>A second plug-in: this test assembly, whose commands lie in classes that are not its application.</summary>
+    private static readonly string SecondPlugIn = Path.Combine("tests", "Tests.dll");
+
+    /// <summary>Runs the start with the example and the second plug-in.</summary>
     internal static string RunStart(params string[] commands)
+    {
+      return RunStartWith(new[] { ExamplePlugIn, SecondPlugIn }, commands);
+    }
+
+    /// <summary>Runs the start with the given plug-ins, loaded in that order.</summary>
+    internal static string RunStartWith(string[] plugIns, params string[] commands)
     {
       string outDir = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, ".."));
       var start = new ProcessStartInfo("dotnet")
@@ -24,9 +37,8 @@
       };
       start.ArgumentList.Add(Path.Combine(outDir, "FxCore", "FxCore.dll"));
       start.ArgumentList.Add(Path.Combine(outDir, "example", "FxCoreMgd_Net8.dll"));
-      start.ArgumentList.Add(Path.Combine(outDir, "example", "Example.dll"));
-      // A second plug-in: this test assembly, whose commands lie in classes that are not its application.
-      start.ArgumentList.Add(Path.Combine(outDir, "tests", "Tests.dll"));
+      foreach (string plugIn in plugIns)
+        start.ArgumentList.Add(Path.Combine(outDir, plugIn));
       using (Process process = Process.Start(start))
       {
         foreach (string command in commands)
@@ -81,5 +93,22 @@
       // The failing command is said; nothing else fails.
       Assert.Equal("Error: TESTFAIL: System.InvalidOperationException: failed on purpose", Assert.Single(output.Split('\n'), line => line.StartsWith("Error:")));
     }
+
+    [Fact]
+    public void StartWithTheExampleAloneRunsItsCommandsAndKnowsNoOthers()
+    {
+      string[] typed = Array.ConvertAll(Commands, c => c[0]);
+      string output = RunStartWith(new[] { ExamplePlugIn }, typed.Concat(new[] { "TESTCOUNT", "TESTFAIL" }).ToArray());
+      // The example needs nothing from the second plug-in.
+      foreach (string[] command in Commands)
+        Assert.Contains(command[1], output);
+      Assert.Contains("BIM: entity CFxBIMStairsEntity", output);
+      Assert.Contains("Example: terminated", output);
+      // The second plug-in's commands come only with it: here they are unknown, and none of them runs.
+      Assert.Contains("Unknown command: TESTCOUNT", output);
+      Assert.Contains("Unknown command: TESTFAIL", output);
+      Assert.DoesNotContain("Counted 1", output);
+      Assert.DoesNotContain(output.Split('\n'), line => line.StartsWith("Error:"));
+    }
   }
 }
